A grouped promotion entry accepts any number for its start quantity, prices and rate. A start quantity of zero or below, which usually means a badly set up promotion, only shows up later as a divide-by-zero or a negative rate, with nothing pointing at the item. Such an entry should be refused when the value is assigned, even if the item is not in the current sale, with an error naming the item and the field. Negative prices and rates should be refused the same way. Zero prices, a zero rate, fractional start quantities and any accumulated sale quantity must stay accepted.

Every numeric setter here stores whatever it is given. For most plain data that is harmless, but beginQty is not just displayed. The main form copies a promotion line's quantity into it, compares the sold quantity against it, and then divides the sold quantity by it to get rate. A divisor that can silently be zero is the real weakness, and this class is the last place where the value is still tied to one item and one field.

Take a promotion line whose quantity is 0 and a sale of 3 of that item. Under the present setter beginQty becomes 0, the comparison 3 >= 0 holds, and 3 / 0 in decimal throws DivideByZeroException. That exception says nothing about which item is misconfigured. With the new setter the assignment itself throws ArgumentOutOfRangeException, with beginQty as the parameter name, 0 as the actual value, and a message that contains the item number and the label 起始数量.

A negative start quantity is quieter and arguably worse. With -2 and a sale of 3, the comparison 3 >= -2 passes, the division gives -1.5, and the cast to int stores -1 in rate. The form then tests for a rate of zero or less, so the bad setup probably looks like a combination that simply was not completed. Under the new lines -2 never gets into _qty, so the mistake surfaces where it was made. A valid line behaves as before: start quantity 2 and a sale of 5 still give 2.5, cast to 2.

The bound on beginQty is strictly above zero, not one or more. The type is decimal, so goods sold by weight can have a start quantity such as 0.5, and 3 / 0.5 is a perfectly good 6. For the prices and the rate, zero has to stay legal. The form sets rate to 0 before it looks for a matching item, and a free component or a zero promotion price is plausible. Only values below zero make no sense there, so sale_price, rate and source_price share one check with that bound.

I considered turning a bad start quantity into 1, or clamping negatives to zero. Both would hide the setup error, and the first would hand out the promotion on terms nobody entered, which is the wrong kind of guess when money is involved. Guarding the division in the form would cover only that one calculation and would leave the entry itself invalid for whoever reads it next. Refusing the value at assignment is the smallest rule that holds for every user of the class.

This does change something a caller can notice. Today a zero start quantity on an item that is not in the sale does no harm, because the item numbers do not match and the division is never reached. From now on that assignment throws as well. I accept that, because the promotion is broken whichever basket happens to be on screen, but it still has to be checked how the form deals with an exception at that point, so that one bad promotion line shows a message and does not stop the till.

I leave sale_qty unchecked on purpose. It is a running total that callers accumulate themselves, and returned goods may well take such a total below zero. A rule there would rest on a guess about how returns are booked, so a short comment beside the property says that the absence of a check is deliberate. Without it, the next reader would probably take it for an oversight and add one.

The message uses _item_no, so it is only as helpful as the order of assignment allows. The form sets item_no before beginQty, which is the order that works. If someone assigns the quantity first, string.Format renders the null as empty text and the exception still carries the field and the value. The labels reuse the Chinese property names, since the message may end up in front of shop staff. I write the parameter names as plain string literals, which does not demand a newer language version from the project.

Serialization needs some care. The class is marked Serializable, and binary data uses the field names, so I keep every field as it is and the stored shape does not change. Restoring an object that way fills the fields directly and never runs a setter, which means an old saved entry with a zero quantity still loads. A freshly constructed object also reads 0 from beginQty until something is assigned. The header comment currently promises no logic and unchanged writes for every property, which would become false, so it now names the four checked setters and mentions the deserialization gap.

A test should pin the boundaries more than the wording. For beginQty, 0 and -2 throw, 0.5 and 2 are stored, and after a refused assignment the earlier value is still there, because the check comes before the write. For sale_price, rate and source_price, 0 is stored and a negative value throws. For sale_qty, -1 is still accepted. One more case should set item_no first and confirm that the exception message contains it, since naming the item is what makes failing early worth more than the present divide-by-zero.

@@ -1,7 +1,9 @@
 /*
  * Holds one item's entry in a grouped promotion together with its running sale quantity, as
- * serializable plain data with no logic. Each property reads and writes its own private field
- * unchanged.
+ * serializable plain data. The setters of beginQty, sale_price, rate and source_price refuse
+ * values that no promotion can have; every other property reads and writes its own private
+ * field unchanged. Binary deserialization fills the fields directly, so it does not run these
+ * checks.
  */
 using System;
 
@@ -53,7 +55,18 @@
             // beginQty is backed by the field _qty, so the property name and the field name
             // differ. Binary-serialized data uses the field name.
             get { return _qty; }
-            set { _qty = value; }
+            // Callers divide the sold quantity by beginQty, so zero is refused as well as
+            // negative values. Fractions stay valid for goods sold by weight. A new object
+            // still reads 0 until a value is assigned.
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("beginQty", value,
+                        string.Format("商品[{0}]的起始数量必须大于0", _item_no));
+                }
+                _qty = value;
+            }
         }
         /// <summary>
         /// 组合价
@@ -61,7 +74,12 @@
         public decimal sale_price
         {
             get { return _sale_price; }
-            set { _sale_price = value; }
+            // Zero is a valid price, a negative one is not.
+            set
+            {
+                CheckNotNegative("sale_price", "组合价", value);
+                _sale_price = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +88,13 @@
         public int rate
         {
             get { return _rate; }
-            set { _rate = value; }
+            // Zero stays valid: callers start from 0 and only raise it when the item
+            // qualifies.
+            set
+            {
+                CheckNotNegative("rate", "折扣率", value);
+                _rate = value;
+            }
         }
         /// <summary>
         /// 累计销售数量
@@ -78,7 +102,8 @@
         public decimal sale_qty
         {
             // Nothing in this class adds to sale_qty, so callers accumulate it themselves and
-            // store the total.
+            // store the total. It is deliberately not range-checked: returned goods may take
+            // the running total below zero.
             get { return _sale_qty; }
             set { _sale_qty = value; }
         }
@@ -88,7 +113,24 @@
         public decimal source_price
         {
             get { return _source_price; }
-            set { _source_price = value; }
+            set
+            {
+                CheckNotNegative("source_price", "原价", value);
+                _source_price = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value below zero. The message names the item, so item_no should be
+        /// assigned before the checked properties.
+        /// </summary>
+        private void CheckNotNegative(string propertyName, string label, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("商品[{0}]的{1}不能小于0", _item_no, label));
+            }
         }
     }
 }
